The file header promises that timed checks bracket each expected moment on both sides, so a timer that fires early or late fails. Several tests only look at one side. The drop in the actions test is never shown to be absent before its 0.7 s wait. The scene is never shown to be unchanged before the 1 s load. The blink test never looks just before a toggle and stops after one cycle. The combo test never checks a single combo or a restart after the time-out. The mover is only checked at its end point. These tests should catch early or drifting timers.

The header describes the intent of this file: advance the shared Host clock and check object state just before and just after each expected timer, so an early or late timer fails. Several tests only half do this. They assert the state after a threshold but never the state before it. A component that acts at once, or too soon, would still pass them. I want to tighten those tests without touching any existing assertion.

In ActionsRunEachAfterItsWait the timeline steps to 0.4 s, 0.6 s, 0.8 s and 1.3 s. ActivateOther is bracketed, because other is inactive at 0.4 s and active at 0.6 s. The LeanSpawnDropObject action waits 0.7 s, but the test only looks for drop(Clone) at 0.8 s. If the drop spawned at the same moment as the 0.5 s actions, nothing would notice. At the 0.6 s step I assert that Find("drop(Clone)") is false, in the same way the despawn check later reads Find("self"). The scene load has the same gap. At 0.8 s the 1 s load is still pending, so the scene should still be the one Build opened. The comment on the second Build calls it a fresh Test scene, so Build probably opens a scene named "Test". I assert that name at 0.8 s, before the existing "StartScenes" check at 1.3 s.

I leave audio out of the bracketing. The AudioSource is added before its clip is assigned, and its play-on-awake behaviour in this host is something I would still have to check. An assertion that it is silent at 0.4 s could fail for reasons unrelated to the wait.

ImagesBlinkAtTheirRate checks hidden at 0, shown at 0.5 s and hidden at 1 s. Each check lands exactly on a toggle moment, so it shows the image toggles but not when. A blink with a 0.4 s period would show at 0.4 s and still be shown at 0.5 s; at 0.8 s it would hide, then at 1.2 s show again. At 1 s it is hidden, so the current test passes it. I split each half-second step into 0.4 s plus 0.1 s. That asserts hidden at 0.4 s, shown at 0.5 s, still shown at 0.9 s and hidden at 1 s. I also run one more cycle: hidden at 1.4 s and shown at 1.5 s. With the 0.4 s period the new test fails at the first new check: the image is already shown at 0.4 s when it should be hidden. The three original assertions stay in place at the same absolute times, 0, 0.5 s and 1 s.

For the combo test, the multiplier reads 2 after two combos and 0 after the time-out, but the first combo alone is never checked. I assert 1 right after the first addCombo. That fits the count reading 2 after the second. After the time-out the test ends, so nothing shows that the counter starts over instead of resuming or staying stuck. One more addCombo after the 0 check should give 1 again. Both are small inferences from the 2 and the 0 already asserted. They probably match GetMultiplier counting combos since the last reset, and they pin the reset as a real restart.

MoveInDirectionMovesAtItsSpeedInItsOwnAxes only looks at the end point after 1 s. A mover that jumped straight to its destination, or one at double speed that stops at some cap, is not excluded. With speed 2 and the local x axis turned to world up, the mover should be near (0, 1) at 0.5 s. I split the single Host.Seconds(1) into two half steps and assert the halfway position with the same 0.05 tolerance and the same ToString failure message. The final check still runs after a total of 1 s, so it is unchanged.

I considered bracketing TimedAnimations as well, for example a second play after the pause. For plays, the animator stub only exposes the name that is playing, alongside its list of triggers. After the first play it stays "PlayOnce", so a replay cannot be told apart from the first play. The existing 2.4 s and 2.6 s checks already bracket the one event the stub can show. The canvas fade and the bounce already check ranges across their whole span, so I leave those alone.

The header currently says that several checks bracket a threshold. After these changes the actions, blink, combo and mover tests all check both sides of their timers, so I reword that sentence to name which tests do. The comments inside the changed tests also need updating. The blink comment should mention the second cycle, the combo comment should cover the single combo and the restart, and the actions timeline comment should say what is expected to be absent at 0.6 s and 0.8 s.

Every call I use already appears in the file, in the same form: Find with Assert.False for absence, Scene compared with a string, Host.Seconds, GetMultiplier, and the vector magnitude check. No import changes, and no existing assertion is removed or loosened. Each original check still runs at the same absolute time after Build, because I only split steps and never shift their sums.

@@ -2,9 +2,11 @@
  * Tests for the small effect, animation and helper components. Most tests build a scene through
  * Build, advance the shared Host clock by seconds or frames, then check object state at moments
  * picked just before and just after each expected timer. EngineTest resets Host in its
- * constructor, so every timing counts from the Build call of its own test. Several checks bracket
- * a threshold, for example 0.4 s and 0.6 s around a 0.5 s wait, so a timer that fires early or
- * late fails the test. The explosion-force and vector-helper tests call their methods directly and
+ * constructor, so every timing counts from the Build call of its own test. The action, combo,
+ * blink and mover tests check both sides of each timer, for example 0.4 s and 0.6 s around a
+ * 0.5 s wait, so a timer that fires early or late fails the test. Where an object is expected to
+ * appear or a scene to change, the test also asserts it has not happened yet one step earlier.
+ * The explosion-force and vector-helper tests call their methods directly and
  * run no frame.
  */
 using CnControls;
@@ -43,15 +45,20 @@
             Find("at").transform.position = new Vector3(4, 2);
             actions.loadSceneAsync = new LoadSceneAsync { enabled = true, waitTimeBefore = 1, sceneName = "StartScenes", progressText = Scenes.Add<Text>("progress") };
         });
-        // Timeline from Build: 0.4 s is before the 0.5 s waits, 0.6 s is after them, 0.8 s is
-        // after the 0.7 s drop, and 1.3 s is after the 1 s scene load.
+        // Timeline from Build: 0.4 s is before the 0.5 s waits, 0.6 s is after them but before
+        // the 0.7 s drop, 0.8 s is after the drop but before the 1 s scene load, and 1.3 s is
+        // after the load.
         Host.Seconds(0.4f);
         Assert.False(other.activeSelf);
         Host.Seconds(0.2f);
         Assert.True(other.activeSelf);
         Assert.True(actions.playAudio.audio.isPlaying);
+        // The drop waits longer than the first two actions, so no copy exists yet at 0.6 s.
+        Assert.False(Find("drop(Clone)"));
         Host.Seconds(0.2f);
         Assert.Equal(new Vector3(4, 2), Find("drop(Clone)").transform.position);
+        // The scene load waits a full second, so at 0.8 s the Test scene is still open.
+        Assert.Equal("Test", Scene);
         // The Text reference is captured before the scene switch, so the later assertion reads
         // this same object.
         Text progress = actions.loadSceneAsync.progressText;
@@ -75,17 +82,21 @@
         // Two combos are added 0.5 s apart. The checks fall 0.9 s and 1.1 s after the second one,
         // so they bracket a time-out of about one second counted from the latest combo. At 1.4 s
         // after the first combo the multiplier is still 2, which shows the second combo restarted
-        // the wait.
+        // the wait. A combo added after the time-out counts from 1 again.
         Build(() => Scenes.Obj("combo").AddComponent<ComboManager>());
         // The static comboManager is read only after Build, once the component exists.
         ComboManager combo = ComboManager.comboManager;
         combo.addCombo();
+        Assert.Equal(1, combo.GetMultiplier());
         Host.Seconds(0.5f);
         combo.addCombo();
         Host.Seconds(0.9f);
         Assert.Equal(2, combo.GetMultiplier());
         Host.Seconds(0.2f);
         Assert.Equal(0, combo.GetMultiplier());
+        // After the time-out the count starts over rather than resuming from 2.
+        combo.addCombo();
+        Assert.Equal(1, combo.GetMultiplier());
     }
 
     [Fact]
@@ -122,12 +133,21 @@
         Build(() => Scenes.Add<Image>("blink").gameObject.AddComponent<BlinkImages>());
         Image image = One<Image>();
         // The image starts hidden, shows at 0.5 s and hides again at 1 s, so a toggle is expected
-        // every half second.
+        // every half second. Each toggle is checked 0.1 s before and at its moment, and a second
+        // cycle shows the rate does not drift after the first hide.
         Assert.False(image.enabled);
-        Host.Seconds(0.5f);
+        Host.Seconds(0.4f);
+        Assert.False(image.enabled);
+        Host.Seconds(0.1f);
         Assert.True(image.enabled);
-        Host.Seconds(0.5f);
+        Host.Seconds(0.4f);
+        Assert.True(image.enabled);
+        Host.Seconds(0.1f);
         Assert.False(image.enabled);
+        Host.Seconds(0.4f);
+        Assert.False(image.enabled);
+        Host.Seconds(0.1f);
+        Assert.True(image.enabled);
     }
 
     [Fact]
@@ -211,7 +231,12 @@
             // should end near (0, 2).
             mover.transform.rotation = Quaternion.Euler(0, 0, 90);
         });
-        Host.Seconds(1);
+        // Halfway through, at 0.5 s, the mover should be near (0, 1), which rules out a jump
+        // straight to the end point.
+        Host.Seconds(0.5f);
+        Vector3 halfway = One<MoveInDirection>().transform.position;
+        Assert.True((halfway - new Vector3(0, 1)).magnitude < 0.05f, halfway.ToString());
+        Host.Seconds(0.5f);
         Vector3 at = One<MoveInDirection>().transform.position;
         // at.ToString() is the failure message, showing where the mover ended.
         Assert.True((at - new Vector3(0, 2)).magnitude < 0.05f, at.ToString());
